When a carry-over quantity is already recorded for the chosen previous job, pressing the transfer button overwrites it with a different one without warning. Ask the user first, showing both quantities, and leave everything untouched if they decline. First transfers and same-quantity repeats should proceed without a question.

Today cmdEdit_Click goes straight from the click to the work: it passes the selected job and the spinner's quantity to GetPreviousProductCost, then calls SetQuantity, then clears and reloads the cost rows. Nothing in that path looks at whether a quantity already stands for this pair of jobs, so one stray click after changing the spinner replaces a recorded figure, and probably the costs derived from it, without the user being told.

The question has to come before GetPreviousProductCost, because that call runs ahead of SetQuantity; asking between the two would leave the cost step done and the quantity not. I read the job and quantity once into locals, so the values the user confirms are the ones sent to both calls. The quantity object already answers GetQuantity for a previous job and mJobId, so no separate flag is needed. I take -1 to mean that nothing is recorded; that convention lives in the quantity class and still has to be checked there. Asking on every transfer would be simpler, but it would train people to click through, and repeating the same quantity is a reasonable way to refresh costs.

Take a recorded quantity of 200 and a spinner value of 350. At present 350 is sent at once. With the check, the user sees both figures and the job id, with No as the default button; No returns before GetPreviousProductCost or SetQuantity is called and before the rows are cleared, while Yes proceeds as now. If GetQuantity gives -1, or the spinner also holds 200, no question appears. A recorded 0 counts as recorded, so moving from 0 to 350 does ask.

With no job selected, the ToString call on the null EditValue still throws inside the try and still reaches ExceptionManager. FrmProductCost creates this control with four arguments, and that stays valid. A test should pin down the three cases of unrecorded, equal and different, and that declining calls neither GetPreviousProductCost nor SetQuantity. The header comment describes the transfer as unconditional, so it needs the new condition too.

@@ -5,7 +5,8 @@
  * object, whose DataSet also feeds the previous-job combo, and then loads the quantity object to
  * preselect the previous job recorded for the current job. Picking a job in the combo sets the
  * quantity spinner's range from that job's finished quantity. The transfer button sends the chosen
- * job and quantity to both objects and reloads the cost rows.
+ * job and quantity to both objects and reloads the cost rows; if a different quantity is already
+ * recorded for that job, it asks the user first.
  */
 #region
 
@@ -127,8 +128,12 @@
         {
             try
             {             
-                mCA_Previous_Product_Cost.GetPreviousProductCost(cboPreviousJobId.ComboBox.EditValue.ToString(),(decimal)txtQuantity.UpDown.EditValue,txtQuantity.UpDown.Properties.MaxValue);
-                mCA_Previous_Product_Quantity.SetQuantity(cboPreviousJobId.ComboBox.EditValue.ToString(), mJobId, (decimal)txtQuantity.UpDown.EditValue);
+                var previousJobId = cboPreviousJobId.ComboBox.EditValue.ToString();
+                var quantity = (decimal)txtQuantity.UpDown.EditValue;
+                if (!ConfirmReplace(previousJobId, quantity))
+                    return;
+                mCA_Previous_Product_Cost.GetPreviousProductCost(previousJobId, quantity, txtQuantity.UpDown.Properties.MaxValue);
+                mCA_Previous_Product_Quantity.SetQuantity(previousJobId, mJobId, quantity);
                 // Clearing and reloading makes the grid show the rows as they stand after the
                 // transfer.
                 mCA_Previous_Product_Cost.Clear();
@@ -138,6 +143,18 @@
             {
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
+        }
+        /// <summary>
+        /// Asks before a recorded quantity is replaced by a different one. A first transfer, or a
+        /// repeat with the same quantity, goes ahead without a question.
+        /// </summary>
+        private bool ConfirmReplace(string previousJobId, decimal quantity)
+        {
+            var recorded = mCA_Previous_Product_Quantity.GetQuantity(previousJobId, mJobId);
+            if (recorded == -1 || recorded == quantity)
+                return true;
+            var message = string.Format("Đã kết chuyển số lượng {0:#,##0.######} từ {1}. Thay bằng {2:#,##0.######}?", recorded, previousJobId, quantity);
+            return MessageBox.Show(this, message, cmdTransfer.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         private void cboPreviousJobId_ComboChange(object sender, EventArgs e)
         {
